When the same error repeats within a minute, the exceptions log keeps only the first record and silently drops the rest. Afterwards nobody can tell whether an error happened once or several hundred times. It should stay throttled, but the log should still record how many repeats were dropped. That count should show up in the next saved record for the same message. An error that never comes back should not take its count with it, so callers need a way, for example at shutdown or on a timer, to write out any counts still pending for keys that have not recurred.

Today SaveException reduces the exception to its base cause and skips the ignorable kinds. It then builds a key from the first 150 characters of the message, with line breaks turned into spaces. Throttling uses a ConcurrentDictionary<string, DateTime> named _lastErrorTimes. If the key was stored less than a minute ago, the method returns and nothing else happens. Otherwise it stamps the key with DateTime.Now and saves a record whose Subject is the key and whose body is the additional lines plus the exception.

The weakness is in that early return. A dropped repeat leaves no trace at all. Take an error first seen at 10:00:00. It is saved. Calls with the same message at 10:00:10 and 10:00:30 hit the early return and vanish. A call at 10:01:05 is past the minute, so a second record is written, and it looks exactly like the first. Someone reading the log sees two occurrences when there were four. The throttle exists to stop a flood of identical rows, which is reasonable, but it also hides the size of the flood. That size is often the most useful fact about the error.

So the throttle needs to remember a count next to the time. I plan to replace the DateTime value with a small private class, ThrottleState, that holds LastSaved and Suppressed. The field becomes _throttle. It is private, so nothing outside the class depends on its name or type. I considered keeping two dictionaries, one of times and one of counts, but they would have to be updated together, and that cannot be done atomically across two ConcurrentDictionary instances. One object per key that I can lock on is simpler and correct.

Concurrency is also the reason the check has to change shape. The present code reads with TryGetValue and later writes with the indexer. Two threads can both pass the check and both save. That race already exists and is mostly harmless, but with a counter the check and the update must happen together. I will use GetOrAdd with a factory that creates a fresh ThrottleState. Its LastSaved is default(DateTime), which is DateTime.MinValue, so DateTime.Now minus it is a huge span and the first occurrence always passes. Inside a lock on that state object, the method either increments Suppressed and returns, or takes the current count, resets it to zero and stamps LastSaved. If two threads race in GetOrAdd, the factory may run twice, but only one instance is stored and returned. Both threads therefore lock the same object.

Next is where the count goes. The record's fields are fixed: id, date, machine name, source, environment, message, subject, url and type. I do not want to change the stored shape, and Subject must stay the bare key, because it is what groups the records. The body is already free text built by GetMessageBody from the additional lines. When the carried count is above zero, its first line will be "Suppressed repeats since last record: N", and the additional lines and the exception follow unchanged. With a zero count the body is exactly what it is today, so records for errors that never repeat look the same as before. GetMessageBody is private and its only caller is SaveException. I can therefore change its signature from params string[] to an int plus a string[] without affecting anyone.

In the example, under the new lines the 10:00:00 record is unchanged. The calls at 10:00:10 and 10:00:30 each raise Suppressed, which ends at 2. The record written at 10:01:05 starts with "Suppressed repeats since last record: 2" and then has the usual body. A burst of a thousand identical errors inside one minute, followed by one more later, now produces two records, and the second one says 999 rather than nothing.

That leaves the case the carried count cannot cover: the error floods and then stops for good. The count would sit in memory until the process exits and be lost. I will add a public SaveSuppressedCounts method. It walks the dictionary and, for each key with a non-zero count, writes one record. The Subject is the key, the url is null, and the body reads like "5 repeat(s) suppressed since 2024-01-01 10:00:00", using the LastSaved time in a fixed format that is still formatted under the current culture. Enumerating a ConcurrentDictionary while other threads add to it is safe. I read and reset each count under the same lock that SaveException uses, so a repeat arriving at the same moment is counted either in this summary or in a later one, never in both. Callers need to know this name, because they are the ones who decide when to call it, at shutdown or on a timer.

The summary deliberately leaves LastSaved alone. It carries no stack trace, so it should not push back the next real record of that error. If the error recurs two minutes later, it gets a full record as usual. Since the count was just flushed, that record will not repeat it.

Failures need the same care the rest of the class takes. SaveException already catches everything and traces it with TraceError, and the summary method follows that style per key. If Save throws for one key, I add the count back under the lock so it is not lost, trace the error, and continue with the other keys. One bad write should not stop the others. In SaveException the count is reset before Save runs, just as the time is stamped before Save today. A failing repository therefore loses that count the same way it already loses the record. I will leave that as it is rather than make the main path more complicated.

Some things stay the same on purpose. Ignored exceptions return before the throttle, so thread aborts, cancellations and disconnected clients are never counted. The key rule, the one-minute window and the Save signature do not change. The call ExceptionsLog.Initialize("tests", "dev", records) still compiles and behaves as before, because Initialize is untouched. The header comment and the field's summary both describe the throttle, so both need updating to mention the count and the new method.

A test should use a message unique to itself, because the dictionary is static and shared across tests. It should call SaveException three times quickly with that message and check that the repository holds one record. Then it calls SaveSuppressedCounts and checks for a second record with the same Subject and a body starting "2 repeat(s) suppressed". A second call to SaveSuppressedCounts must add nothing more. Testing the carried line in a normal record needs the minute to pass, which is slow. That path is probably better covered by a test that leaves the throttle state old enough, if the tests can arrange that, or left to the summary test, which exercises the same counter.

The whole change serves one purpose: the throttle goes on dropping rows but no longer drops the information that they happened. Callers who never call the new method still get the carried counts, and for errors that never repeat they get exactly today's records.

@@ -2,9 +2,10 @@
  * Persists exceptions and messages as Exceptions records through an IExceptionsRepository, which
  * Initialize must set before any save. SaveException, an extension method, unwraps the exception
  * to its innermost cause and skips the same ignorable errors as the mailer. It also limits each
- * message key to one record a minute and stores a body made of the extra lines plus the exception.
- * Save writes a record directly, with no filtering or throttling. Errors inside SaveException are
- * traced, not thrown.
+ * message key to one record a minute, counts the repeats it drops, and stores a body made of that
+ * count (when there is one), the extra lines and the exception. SaveSuppressedCounts writes the
+ * counts still pending for keys that have not recurred. Save writes a record directly, with no
+ * filtering or throttling. Errors inside SaveException are traced, not thrown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,9 +24,16 @@
 
         /// <summary>
         /// Kept apart from EmailLog's table, so the mail and the saved record are throttled
-        /// independently.
+        /// independently. Each key remembers when it was last saved and how many repeats were
+        /// dropped since then.
         /// </summary>
-        private static ConcurrentDictionary<string, DateTime> _lastErrorTimes = new ConcurrentDictionary<string, DateTime>();
+        private static ConcurrentDictionary<string, ThrottleState> _throttle = new ConcurrentDictionary<string, ThrottleState>();
+
+        private class ThrottleState
+        {
+            public DateTime LastSaved;
+            public int Suppressed;
+        }
 
         public static void Initialize(string source, string environment, IExceptionsRepository connection)
         {
@@ -48,13 +56,23 @@
                 // spaces, and it becomes the record's Subject.
                 var key = baseException.Message.Substring(0, Math.Min(baseException.Message.Length, 150)).Replace('\r', ' ').Replace('\n', ' ');
 
-                DateTime lastTime;
-                if (_lastErrorTimes.TryGetValue(key, out lastTime) && DateTime.Now - lastTime < TimeSpan.FromMinutes(1))
-                    return;
+                // Check and update under one lock, so a repeat is either counted or saved, never both.
+                var state = _throttle.GetOrAdd(key, k => new ThrottleState());
+                int suppressed;
+                lock (state)
+                {
+                    if (DateTime.Now - state.LastSaved < TimeSpan.FromMinutes(1))
+                    {
+                        state.Suppressed++;
+                        return;
+                    }
 
-                _lastErrorTimes[key] = DateTime.Now;
+                    suppressed = state.Suppressed;
+                    state.Suppressed = 0;
+                    state.LastSaved = DateTime.Now;
+                }
 
-                var messageBody = GetMessageBody(aditionalInfo);
+                var messageBody = GetMessageBody(suppressed, aditionalInfo);
                 ex.AppendToStringBuilder(messageBody);
 
                 Save(key, url, messageBody.ToString());
@@ -83,11 +101,51 @@
             });
         }
 
-        private static StringBuilder GetMessageBody(params string[] aditionalInfo)
+        /// <summary>
+        /// Saves one record for every message key whose repeats were dropped since its last record,
+        /// so the count is not lost when the error does not come back. Meant to be called at
+        /// shutdown or on a timer. It does not delay the next full record of the same error.
+        /// </summary>
+        public static void SaveSuppressedCounts()
+        {
+            foreach (var pair in _throttle)
+            {
+                int suppressed;
+                DateTime lastSaved;
+                lock (pair.Value)
+                {
+                    suppressed = pair.Value.Suppressed;
+                    lastSaved = pair.Value.LastSaved;
+                    pair.Value.Suppressed = 0;
+                }
+
+                if (suppressed == 0)
+                    continue;
+
+                try
+                {
+                    Save(pair.Key, null, string.Format("{0} repeat(s) suppressed since {1:yyyy-MM-dd HH:mm:ss}", suppressed, lastSaved));
+                }
+                catch (Exception ex1)
+                {
+                    lock (pair.Value)
+                    {
+                        pair.Value.Suppressed += suppressed;
+                    }
+
+                    System.Diagnostics.Trace.TraceError(Environment.MachineName + "\r\n" + ex1.ToStringRecursive());
+                }
+            }
+        }
+
+        private static StringBuilder GetMessageBody(int suppressed, string[] aditionalInfo)
         {
             // Unlike the mailer's body, it has no source, environment or server lines, since those
-            // go into record fields.
+            // go into record fields. A count of dropped repeats, when there is one, comes first.
             var messageBody = new StringBuilder();
+
+            if (suppressed > 0)
+                messageBody.AppendLine("Suppressed repeats since last record: " + suppressed);
 
             if (aditionalInfo != null)
             {
